A unit's level, exp and current HP/CP can disagree with each other. A unit created above the level cap shows the capped level on its label, but its stats keep growing as if the level went higher. A capped unit can also keep leftover exp. HP or CP passed in when a unit is created or restored is stored even if it is above the maximum, so the HP bar overfills until the first heal snaps it back. Stats should stop at the capped level, exp should be empty at the cap, and restored HP/CP should never exceed the maximum.

The class has two notions of a unit's level that do not agree. `StrLv(int lv)` returns `Mathf.Min(lv, LV_MAX)`, so the label never shows more than the cap. `GetExpNext` returns -1 as soon as `lv >= LV_MAX`, so the unit is treated as finished. But `Sts(int val)` computes `val * (lv + hosei + 3) / 4` from the raw `lv` field. Every derived stat comes from it: `getStsMhp`, `getStsMcp`, atk, def and spd, and through spd also `InitZanTime`. So a unit whose `lv` is above the cap keeps gaining 25% per extra level while the label says it is capped.

`Init` copies `lv` as given and never limits it. The `StrLv` clamp suggests that values above the cap do reach this class, perhaps from enemy setup or older save data.

Take a base HP of 40 as an example. At lv 4, `Sts` gives 40 * 7 / 4 = 70. A unit initialised at lv 6 gets 40 * 9 / 4 = 90, yet its mini status label reads "4", the same as a real lv 4 unit with 70. Attack, defence and speed are inflated in the same way. The player sees two "level 4" units of the same kind with different strength and cannot tell why.

The class already has a sanctioned way to make a unit stronger than its level: `hosei`. It is described as the quest boss bonus counted as extra levels, and `ViewMini` passes it to `SetLv` next to the level text, so the bonus is shown separately. Capping the level inside the stat formula therefore loses no intended strength. Anything meant to be stronger is expressed through `hosei`, which `Sts` keeps adding. It is still worth checking that enemy definitions use `hosei`, not a raw level above the cap, for their extra strength. That is probably the case, given how `ViewMini` shows it.

I see two ways to cap. One is to clamp `this.lv` in `Init`. The other is to cap the level where the stats read it. Clamping only in `Init` would not cover code that writes the public `lv` field directly. Level-ups are probably done that way elsewhere, since this class has no level-up method. It would also quietly rewrite a value that gets saved. Capping at the point of use covers every path and leaves the stored field alone. I add a small private helper that returns `Mathf.Min(lv, LV_MAX)`, the same expression the label uses, and have `Sts` call it. The label and the stats then agree by construction. `GetExpNext` needs no change because it already treats anything at or above the cap as capped.

Exp has a related loose end. The field comment says `ex` is exp inside the current level. At the cap there is no next level, and `GetExpNext` returns -1, so any stored `ex` is meaningless. A caller that draws an exp bar would have nothing to divide by. `Init` currently stores whatever is passed, including negative values. I set `ex` to 0 when `GetExpNext()` is negative and otherwise floor it at 0. I deliberately do not clamp it against the next threshold or carry it into levels. Carrying would change `lv` and the stats, and that decision belongs to the code that grants exp. The field comment gets a short note that it is 0 at the cap.

This only works because of ordering: `GetExpNext` reads `lv`, so the exp line has to come after `this.lv = lv`. It does.

The second problem is HP and CP. `Init` takes `hp` and `cp` with -1 meaning "full". Any other value goes straight into the field with `this.hp = hp`. Every other write path bounds these values: `addHp` and `addCp` clamp to `[0, max]`, and `InitHp`/`InitCp` set the maximum. Only this entry point lets a value above the maximum in. Restored data from a stronger state could do that, for example an HP saved before the stat cap was applied. After the cap, a unit that was at lv 6 with 90 HP would come back with a maximum of 70.

Take the same base of 40 at lv 1, where the maximum is 40 * 4 / 4 = 40, and call `Init` with hp 90. Today `hp` is 90 and `ViewMini` sets the bar to 90 / 40 = 2.25. `AnimHp` produces ratios above 1 as well. The first `addHp(1)` snaps it to 40, which looks like a heal that lowered HP. With the change `hp` is `Mathf.Min(90, 40)` = 40 and the bar is full. CP gets the same treatment against `getStsMcp`.

The lower bound is already handled, because any negative `hp` or `cp` takes the `InitHp`/`InitCp` branch. So only the upper bound needs a `Mathf.Min`.

This bound has to be computed after `kind` and `hosei` are assigned, because `getStsMhp` depends on both through `Sts`. In `Init`, `hosei` is set before the HP line, so the order works. `ClearSick` runs in between and does not affect stats. `getStsMhp` already clamps to 1..255, so the bound is always at least 1.

For units at or below the cap, behaviour stays the same. The helper returns `lv` unchanged, so `Sts` gives the same numbers. A passed `hp` within range is stored as before, and `PopupKenkyuu`'s `Init(ixMt, 1, 0, -1, -1, 0)` still gets full HP and CP. The `ex` of an uncapped unit is unchanged unless it was negative. Public names and signatures stay as they are. `InitHp`, `InitCp`, `InitZanTime` and the mini status methods simply read the corrected stats.

A test should pin down several cases. For any kind, `Init(kind, LV_MAX + 2)` must report the same mhp, mcp, atk, def and spd as `Init(kind, LV_MAX)`. A positive `hosei` must still add on top of the capped level. `Init(kind, LV_MAX, 150)` must leave `ex` at 0. `Init(kind, 1, 0, 999, 999)` must leave `hp` and `cp` equal to their maxima. `Init(kind, 2, 30, 5, 3)` must store 30, 5 and 3 exactly. `Init(kind, 1)` with the default -1 must still start full.

@@ -10,7 +10,7 @@
 
 	public int kind;
 	public int lv;
-	public int ex;		// exp inside the current level
+	public int ex;		// exp inside the current level; 0 at the cap
 	public int hp;
 	public int cp;
 	public int hosei;	// quest boss bonus, counted as extra levels
@@ -31,11 +31,13 @@
 	{
 		this.kind = kind;
 		this.lv = lv;
-		this.ex = ex;
+		// No exp is kept at the cap (there is no next level), and never below zero
+		this.ex = (GetExpNext() < 0) ? 0 : Mathf.Max(0, ex);
 		this.hosei = hosei;
 		ClearSick();
-		if (hp < 0) InitHp(); else this.hp = hp;
-		if (cp < 0) InitCp(); else this.cp = cp;
+		// A passed value may come from a stronger state; never above the current maximum
+		if (hp < 0) InitHp(); else this.hp = Mathf.Min(hp, getStsMhp());
+		if (cp < 0) InitCp(); else this.cp = Mathf.Min(cp, getStsMcp());
 	}
 
 	public void InitHp()
@@ -110,10 +112,16 @@
 		return Data.getChrInf(kind);
 	}
 
-	// Base value +25% per level above 1 (boss bonus counts as levels)
+	// Level as the stats count it: the label never shows more than LV_MAX, so stats stop there too
+	private int LvSts()
+	{
+		return Mathf.Min(lv, LV_MAX);
+	}
+
+	// Base value +25% per level above 1, up to LV_MAX (boss bonus counts as extra levels on top)
 	private int Sts(int val)
 	{
-		return val * (lv + hosei + 3) / 4;
+		return val * (LvSts() + hosei + 3) / 4;
 	}
 
 	public string getStsNm()
